When a volume control's lowest and highest supported values are the same, the range text still shows that value at both ends, which reads like a mistake. Let callers ask for just the single value in that case. Text for existing callers must stay as it is.

GetVolumeControlRangeString always finishes by putting minimumString and maximumString into rangeFormat, whatever they contain. Without a fixed range, the minimum comes from the attenuation limit position or its override, and nothing here keeps it different from the maximum. When both ends land on the same value, the method still describes a range that has no width. The overrides make this easy to reach, since a caller can try out positions that are not set yet.

I want this as an opt-in parameter, collapseEqualLimits, placed last and defaulting to false. Making it unconditional is tempting, but rangeFormat is chosen by the caller and may hold wording around the two placeholders; dropping that unasked would change existing text. Leaving the check to callers is worse, because they would have to repeat the override fallback and the unit formatting. Source calls that omit the argument keep their meaning, though separately built assemblies need recompiling because the signature grows.

I compare the two finished strings ordinally instead of the positions, because the repeated text is what the reader sees. Returning maximumString is then enough for both the normalized and the localised mode, as both branches of the return use the same two strings. A fixed range puts the minimum 20 below the reserve gain, so its ends should differ and the option should have no effect there. The documentation has to say that rangeFormat is skipped when the value collapses, and the empty returns element is a good place for it.

Suppose the unit format gives "10 dB" and the range format is "{0} to {1}". With both ends at 10, the present lines give "10 dB to 10 dB"; with the option on, the result is "10 dB", and with it off the text is unchanged. With ends of -5 and 10, both settings give "-5 dB to 10 dB". A test should pin those cases, the normalized variant, and a fixed range with the option on.

@@ -19,13 +19,19 @@
 		/// <param name="reserveGainPositionOverride">A potential temporary override for the "reserve gain position." Defaults to using the currently set position.</param>
 		/// <param name="attenuationLimitPositionOverride">A potential temporary override for the "attenuation limit position." Defaults to using the currently set position.</param>
 		/// <param name="normalized">True if English text should be returned, false for the current locale.</param>
-		/// <returns></returns>
+		/// <param name="collapseEqualLimits">True if a single value should be returned when minimum and maximum read the same, false to always use <paramref name="rangeFormat"/>.</param>
+		/// <returns>
+		/// The minimum and maximum, including units, inserted into <paramref name="rangeFormat"/>; or only
+		/// the shared value, including units, if <paramref name="collapseEqualLimits"/> is set and both
+		/// limits read the same.
+		/// </returns>
 		public static string GetVolumeControlRangeString(
 			this IVolumeControlFeature volumeControlFeature,
 			ProFitStringKeys rangeFormat,
 			int? reserveGainPositionOverride = default,
 			int? attenuationLimitPositionOverride = default,
-            bool normalized = false)
+            bool normalized = false,
+            bool collapseEqualLimits = false)
 		{
 			// Get a string-representation of the maximum; won't change.
 			var currentCulture = CultureInfo.CurrentCulture;
@@ -44,6 +50,14 @@
 				? String.Format(currentCulture, volumeDBString, (reserveGainPositionOverride ?? volumeControlFeature.ReserveGain.Position) - 20)
 				: String.Format(currentCulture, volumeDBString, attenuationLimitPositionOverride ?? volumeControlFeature.AttenuationLimit.Position);
 
+			// A range whose ends read the same has no width; the range format would only repeat
+			// the value. Both strings already have the requested localisation mode, so either
+			// one can be returned as is.
+			if (collapseEqualLimits && String.Equals(minimumString, maximumString, StringComparison.Ordinal))
+			{
+				return maximumString;
+			}
+
 			return normalized
                 ? UITranslator.GetNormalizedFormattedString(rangeFormat, minimumString, maximumString)
                 : UITranslator.GetFormattedString(rangeFormat, minimumString, maximumString);
